A saved bookmark whose XML has no DisplayName property fails to load. That happens with hand-edited bookmark files, or with ones written by other tools, even though provider, account and path are all present. A bookmark saved with an empty display name also loads as a nameless menu entry.

In both cases the bookmark should load and get the same default name the constructor already builds from provider, account and last path segment, for example "ftp - user1 - Report". Provider, path and account stay required. The saved format does not change.

Today the constructor and `LoadFromXml` treat the display name differently. The constructor counts a null or empty `displayName` as "not given". It then builds one from the provider, the account and the last segment of the path. `LoadFromXml` instead reads `property/@DisplayName` exactly like the three required attributes. If that attribute is missing, `SelectSingleNode` returns null, reading `.Value` throws, and the catch turns that into `false`. If the attribute is present but empty, the empty string is taken as is. The display name is the only one of the four values that can be derived from the others, yet it is the one whose absence rejects the whole bookmark.

Concretely, suppose an element has property children for Provider "ftp", Path "/Docs/Report" and Account "user1", and no DisplayName. Today `LoadFromXml` assigns those three, leaves `DisplayName` null on a fresh `Bookmark`, and returns false. The bookmark store probably drops it on that result. With the new code the same element returns true with `DisplayName` set to "ftp - user1 - Report". That is exactly what `new Bookmark("ftp", "user1", "/Docs/Report", "")` produces. With `DisplayName=""` stored, the present code yields an empty name, and the new code yields the same derived name.

The derivation now lives inline in the constructor's else branch, so the loader cannot reach it. I am moving it into a private static method that takes provider, account and path and returns the string. The body stays as it is, try/catch included. That way a null path still throws inside `IndexOf`, is swallowed, and leaves `pathName` null, which adds nothing to the concatenation. The constructor's else branch becomes a single call. The detailed comment with the "ftp - user1 - Report" example moves onto the new method, and the constructor's summary just points to it.

I considered copying the fallback logic into `LoadFromXml`. I prefer one method, because two copies of the path-segment rule would drift apart. I also considered having the `DisplayName` setter replace empty values with the default. But callers assign it directly: the edit form sets `_bookmark.DisplayName` from a text box, and the store copies `DisplayName` from another bookmark. Changing what the setter stores would alter those paths too. Keeping the fallback at construction and load time is the narrower change.

In `LoadFromXml`, the DisplayName node is fetched into a local `System.Xml.XmlNode`. Its value is taken when the node is non-null, and `String.IsNullOrEmpty` then decides whether to derive a name. The fallback uses the already-assigned `Provider`, `Account` and `Path` properties. Those three lines still run first and still throw on a missing attribute. So a bookmark missing any of them still returns false, with the earlier properties assigned just as before. The method summary needs rewriting: it currently says any missing attribute makes the method return false, which will no longer be true for DisplayName.

A caller can notice two differences. One is the stored empty display name, which now loads as the derived name rather than "". The other is that bookmarks without a DisplayName now load at all. Since `ToXml` always writes all four properties, the next save will write the derived name into the file. That keeps the stored format unchanged: still four property children, one attribute each. `ToXml` calls `DisplayName.ToString()`. After a successful load `DisplayName` is now never null, so a bookmark loaded this way can be saved safely.

Some edge cases. An element that has a DisplayName attribute on one property child and an empty one on an earlier child resolves to the first match, as the XPath already does. A path of "/" gives an empty last segment, so the name becomes "ftp - user1 - ", consistent with the constructor. A path with no slash, like "Docs", is used whole.

Tests should cover these cases. An element with all four attributes loads unchanged. An element missing DisplayName returns true with the derived name. An element with an empty DisplayName gets the derived name. An element missing Account still returns false. The constructor's existing cases keep their outputs: "/Docs/Report", a path with no slash, a trailing slash, and a null path giving "ftp - user1 - ".

@@ -27,10 +27,8 @@
         }
 
         /// <summary>
-        /// With no display name, one is built from the last path segment: provider "ftp", account
-        /// "user1" and path "/Docs/Report" give "ftp - user1 - Report". A path without '/' is used
-        /// whole, and a trailing '/' gives an empty segment. A null path makes IndexOf throw, which
-        /// is caught and leaves pathName null, so it adds nothing to the concatenation.
+        /// With no display name, or an empty one, the default name from BuildDefaultDisplayName is
+        /// used, the same one LoadFromXml falls back to.
         /// </summary>
         public Bookmark(String provider, String account, String path, String displayName)
         {
@@ -43,26 +41,17 @@
             }
             else
             {
-                String pathName = path;
-                try
-                {
-                    if (path.IndexOf('/') > -1)
-                    {
-                        pathName = path.Substring(path.LastIndexOf('/') + 1);
-                    }
-                }
-                catch
-                {
-                }
-                DisplayName = provider + " - " + account + " - " + pathName;
+                DisplayName = BuildDefaultDisplayName(provider, account, path);
             }
             
         }
 
         /// <summary>
         /// Each XPath takes the first property child that carries that attribute. A missing
-        /// attribute gives null, and reading Value throws, so the method returns false with the
-        /// properties read before it already assigned.
+        /// Provider, Path or Account attribute gives null, and reading Value throws, so the method
+        /// returns false with the properties read before it already assigned. DisplayName is
+        /// optional: when it is missing or empty, the default name from BuildDefaultDisplayName
+        /// is used and the bookmark still loads.
         /// </summary>
         internal bool LoadFromXml(System.Xml.XmlElement child)
         {
@@ -71,7 +60,12 @@
                 Provider = child.SelectSingleNode("property/@Provider").Value;
                 Path = child.SelectSingleNode("property/@Path").Value;
                 Account = child.SelectSingleNode("property/@Account").Value;
-                DisplayName = child.SelectSingleNode("property/@DisplayName").Value;
+                System.Xml.XmlNode displayNameNode = child.SelectSingleNode("property/@DisplayName");
+                DisplayName = displayNameNode != null ? displayNameNode.Value : null;
+                if (String.IsNullOrEmpty(DisplayName))
+                {
+                    DisplayName = BuildDefaultDisplayName(Provider, Account, Path);
+                }
             }
             catch
             {
@@ -134,5 +128,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds a display name from the last path segment: provider "ftp", account "user1" and
+        /// path "/Docs/Report" give "ftp - user1 - Report". A path without '/' is used whole, and a
+        /// trailing '/' gives an empty segment. A null path makes IndexOf throw, which is caught and
+        /// leaves pathName null, so it adds nothing to the concatenation.
+        /// </summary>
+        private static String BuildDefaultDisplayName(String provider, String account, String path)
+        {
+            String pathName = path;
+            try
+            {
+                if (path.IndexOf('/') > -1)
+                {
+                    pathName = path.Substring(path.LastIndexOf('/') + 1);
+                }
+            }
+            catch
+            {
+            }
+            return provider + " - " + account + " - " + pathName;
+        }
     }
 }
